Changing several style properties of a view together notifies subscribers once per assignment, so a handler that redraws or records the view sees it half restyled, and repeated changes to one property report every intermediate value.

Callers need a way to group assignments to fill color, line color, line width, dash and text font. During a group, values apply immediately but notifications wait. When the outermost group ends, each changed property notifies once, in a fixed order, with its current value. An unmatched end does nothing. Outside a group nothing changes; rotation and content events, clones and saved views are unaffected.

Each of the five style setters does the same thing today: it compares the new value with the field, calls the matching Set method, and then invokes its delegate with the view ID and the value. The delegate runs inside the assignment, before the caller can reach its next statement. That is fine for one change, but it is awkward when a caller wants to restyle a view as a unit.

Take a view whose LineColor is Green, LineWidth is 3 and LineDash is false, and a caller that assigns Red, 5 and true in that order. Under the present lines the LineColorChanged handler runs first, and if it reads the whole view it finds a red line that is still 3 wide and solid. The LineWidthChanged handler then finds a red line of width 5 that is still solid. Only the third handler sees the style that the caller wanted.

A second case is one property that changes repeatedly, for example a width that follows a slider. Assigning 4, 5 and 6 to a LineWidth of 3 raises LineWidthChanged three times, with 4, 5 and 6. A subscriber that only needs the outcome has no means of telling that 4 and 5 are intermediate values.

The Set methods offer a partial way out, because they assign silently. A caller could use them for all but the last property, but then only the last property is announced, and a subscriber to LineColorChanged never learns that the color has changed. The caller cannot make up for that from outside, since only the class that declares an event can raise it. The missing piece is therefore a way to postpone the notifications without losing them.

I add BeginUpdate and EndUpdate as a pair. While an update is open, a setter still assigns its value at once, so reading the property back gives the new value, but the change is only noted in pendingChanges. When the outermost EndUpdate runs, every noted property raises its own event once. In the first example all three handlers now run after the last assignment, and each of them finds Red, 5 and true. In the second example there is a single LineWidthChanged, with 6.

I considered one combined event for all style changes and decided against it. Existing subscribers listen to the separate events with their own argument types, and they would have to be rewritten to benefit. Keeping the five events means that a subscriber needs no change at all: it receives the same arguments as before, only later and possibly fewer times.

To record what is pending I use a small flags enum and not a list of stored values. The raising code reads the properties when the update ends, so the event always carries the value that the view holds at that moment. This also gives a sensible result when a silent Set method is mixed in: if LineColor is set to Red and SetLineColor then applies Blue inside the same update, the event reports Blue. A Set method on its own still marks nothing and stays silent.

One consequence is worth stating. If LineWidth goes from 3 to 5 and back to 3 inside an update, LineWidthChanged is raised once with 3, although the net change is nothing. Today the same two assignments raise two events, so this is still an improvement. Suppressing the event would mean remembering the first value of each property, which is more state than the case justifies.

Updates have to nest, because a helper that groups its own changes may be called from code that has already opened an update. A depth counter handles that: only the EndUpdate that brings updateDepth back to 0 raises anything. An EndUpdate without a matching BeginUpdate returns at once, so the counter can never become negative and a later BeginUpdate still works. A caller should put EndUpdate in a finally block, since a view whose update is never closed keeps its style notifications to itself.

Handlers may assign style properties themselves, so the order of steps in EndUpdate matters. The depth is already 0 and pendingChanges is already cleared before the first delegate runs. An assignment made inside a handler is therefore announced immediately, as it is today, and is raised again by the outer call only if the same property is still waiting for its turn there. If a handler throws, the exception reaches the caller of EndUpdate and the remaining notifications of that update are dropped. I accept that, because a throwing handler already propagates out of the setter now.

The order of events at the end is fixed: fill color, line color, line width, dash, text font. It does not follow the order of assignment. Every value is in place before the first event is raised, so the order carries no information about the view, and a fixed order is easier to document. Outside an update the setters call the same raising code with a single flag, so the null check, the arguments and the timing are what they are now.

Events back onto NonSerialized fields, and Clone copies by binary serialization, so the two new fields need the same attribute. Without it, a clone made during an update would start with an open update that nobody is going to close, and the serialized form would gain members that existing data lacks. With it, a clone starts at depth 0 with nothing pending. The code that sets the delegates to null also has to clear pendingChanges; otherwise a subscriber attached afterwards, while the update is still open, would be told about a change made before it subscribed. The depth stays as it is there, because the caller still owes its EndUpdate.

Rotated and ContentChanged stay outside this mechanism. BaseRectangleView raises rotated directly from its Rotate override, and a rotation is an action with an angle, so merging two of them into one event would lose information. If a subclass raises textFontChanged on its own instead of going through the setter here, that notification is not held back either; whether any subclass does so still has to be checked. The interface of the views is also left alone, so a caller that holds only an IView probably has to work with a BaseView to group changes.

A test should pin down the three-property example, with a handler that reads all three values, and the 4, 5, 6 sequence that yields one event with 6. It should also cover a nested pair that raises only at the outer end, an unmatched EndUpdate followed by a normal assignment that notifies at once, and a handler that assigns another property during EndUpdate. A clone taken inside an open update should notify immediately once it has its own subscriber. Finally, an assignment outside any update should still raise exactly one event, and assigning the current value should raise none.

@@ -2,7 +2,9 @@
  * Holds the state and behavior shared by drawable views: ID, selection flag, fill and line
  * styling, text font, canvas boundary and moving color. Subclasses provide geometry, hit testing,
  * drawing and moving. Style properties raise their change events only when the new value differs,
- * passing the view ID and the value, while the matching Set methods assign silently. Events are
+ * passing the view ID and the value, while the matching Set methods assign silently. Between
+ * BeginUpdate and EndUpdate these style events are held back, and each changed property raises its
+ * event once when the outermost update ends. Events are
  * backed by NonSerialized delegate fields, so Clone, which copies by binary serialization, yields
  * a view with no subscribers. The resize hooks do nothing by default, and HotPointTest returns
  * null.
@@ -100,6 +102,33 @@
         /// </summary>
         private bool checkBoundary = false;
 
+        /// <summary>
+        /// The style properties whose change events can be held back during an update.
+        /// </summary>
+        [Flags]
+        private enum StyleChanges
+        {
+            None = 0,
+            FilledColor = 1,
+            LineColor = 2,
+            LineWidth = 4,
+            LineDash = 8,
+            TextFont = 16
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Not serialized, so a
+        /// clone made during an update starts outside of any update.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Style properties changed during the open update whose events have not been raised yet.
+        /// </summary>
+        [NonSerialized]
+        private StyleChanges pendingChanges = StyleChanges.None;
+
         [System.ComponentModel.Browsable(false)]
         public abstract ViewType ViewType { get; }
 
@@ -216,12 +245,12 @@
             {
                 // Notifies only on an actual change, passing the ID and the new color, so
                 // assigning the current color raises nothing; the line color, width, dash and text
-                // font setters follow the same pattern.
+                // font setters follow the same pattern. During an update the notification waits
+                // for the outermost EndUpdate.
                 if (value != this.filledColor)
                 {
                     this.SetFilledColor(value);
-                    if (this.filledColorChanged != null)
-                        this.filledColorChanged(this.ID, this.FilledColor);
+                    this.NotifyStyleChanged(StyleChanges.FilledColor);
                 }
             }
         }
@@ -244,8 +273,7 @@
                 if (value != this.lineColor)
                 {
                     this.SetLineColor(value);
-                    if (this.lineColorChanged != null)
-                        this.lineColorChanged(this.ID, this.LineColor);
+                    this.NotifyStyleChanged(StyleChanges.LineColor);
                 }
             }
         }
@@ -263,8 +291,7 @@
                 if (value != this.lineWidth)
                 {
                     this.SetLineWidth(value);
-                    if (this.lineWidthChanged != null)
-                        this.lineWidthChanged(this.ID, this.LineWidth);
+                    this.NotifyStyleChanged(StyleChanges.LineWidth);
                 }
             }
         }
@@ -283,8 +310,7 @@
                 if (value != this.lineDash)
                 {
                     this.SetLineDash(value);
-                    if (this.lineDashChanged != null)
-                        this.lineDashChanged(this.ID, this.LineDash);
+                    this.NotifyStyleChanged(StyleChanges.LineDash);
                 }
             }
         }
@@ -306,8 +332,7 @@
                 if (value != this.textFont)
                 {
                     this.SetTextFont(value);
-                    if (this.textFontChanged != null)
-                        this.textFontChanged(this.ID, this.TextFont);
+                    this.NotifyStyleChanged(StyleChanges.TextFont);
                 }
             }
         }
@@ -417,6 +442,77 @@
             this.lineDashChanged = null;
             this.rotated = null;
             this.contentChanged = null;
+
+            // A later subscriber must not be told about changes made before it subscribed. An open
+            // update stays open, because its EndUpdate is still to come.
+            this.pendingChanges = StyleChanges.None;
+        }
+
+        /// <summary>
+        /// Starts a group of style changes. Until the matching EndUpdate the style properties still
+        /// take their new values at once, but their change events are held back. Calls can be
+        /// nested. Rotated and ContentChanged are not affected.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of style changes. The outermost call raises the event of each changed
+        /// property once, with the value the property holds now, in the order fill color, line
+        /// color, line width, dash, text font. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                return;
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler that changes a style property notifies at once
+            // and nothing is raised twice.
+            StyleChanges changes = this.pendingChanges;
+            this.pendingChanges = StyleChanges.None;
+            this.RaiseStyleChanges(changes);
+        }
+
+        /// <summary>
+        /// Raises the event of a changed style property, or records it while an update is open.
+        /// </summary>
+        private void NotifyStyleChanged(StyleChanges change)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.pendingChanges |= change;
+                return;
+            }
+
+            this.RaiseStyleChanges(change);
+        }
+
+        private void RaiseStyleChanges(StyleChanges changes)
+        {
+            if ((changes & StyleChanges.FilledColor) != 0 && this.filledColorChanged != null)
+                this.filledColorChanged(this.ID, this.FilledColor);
+
+            if ((changes & StyleChanges.LineColor) != 0 && this.lineColorChanged != null)
+                this.lineColorChanged(this.ID, this.LineColor);
+
+            if ((changes & StyleChanges.LineWidth) != 0 && this.lineWidthChanged != null)
+                this.lineWidthChanged(this.ID, this.LineWidth);
+
+            if ((changes & StyleChanges.LineDash) != 0 && this.lineDashChanged != null)
+                this.lineDashChanged(this.ID, this.LineDash);
+
+            if ((changes & StyleChanges.TextFont) != 0 && this.textFontChanged != null)
+                this.textFontChanged(this.ID, this.TextFont);
         }        
 
         #region ICloneable 成员
